A command script can only look at the game's state by printing all of it with show. Nothing in the script can say what it expects, so a broken run scrolls by unnoticed and still finishes normally. Scripts should be able to state what one object's show line must contain, or that an object must be gone. A failed check should be reported in the transcript and counted, and the program should end with a non-zero exit code if any check failed. Printing a single object with "show <object>" would also help while writing such checks.

Today Run splits a line on spaces and dispatches on the first word. Anything it does not recognise falls to the default case, which prints "unknown command: " followed by the line. So a line like expect Score text "10" prints unknown command: expect Score text "10" and nothing else happens. The only way to inspect the world is show. Show prints a header, one line per live object, and the prefs file. A person reading the transcript has to spot by eye whether the score, a colour or a velocity came out right. Main ignores all of this and returns void, so a run that went wrong cannot be told apart from a good one by its exit code.

The check I want is built on the text show already prints for each object. That line holds the #id, name, tag, position and facing, then whatever Describe reports for the components: text, colour, fill, triggers, velocity and so on. Checking against that string means every property show can display is checkable, and any new Describe case becomes checkable too. The alternative would be typed checks, with one sub-command for text, one for colour, one for position. That would copy Describe's knowledge into a second place, and the two would drift apart. A substring test on the show line is weaker in principle, but it matches what a script author sees when they run show, and that is what they will copy into the expect.

To share that text, the per-object string building moves out of Show into a Line method. Show then just writes Line(o) for each live object. The expression itself is unchanged, so show's output does not change. The Describe comment said null entries are dropped by Show. That is now done by the object's line, so the comment needs mending.

The expected text has to keep its spacing. Run's words come from Split with RemoveEmptyEntries, so joining w[2..] would turn two spaces into one and would silently pass or fail checks against strings like "(hidden)". So I take the raw rest of the line after the first two words, with a small Rest helper. It trims spaces at the ends, then skips a word and the run of spaces after it, as often as asked. Only ' ' counts as a separator, matching the Split in Run. When a word is missing, Rest throws IndexOutOfRangeException. That lands in the existing catch, just as a missing w[1] does for the other commands. For example, "expect ball" prints cannot do 'expect ball': followed by the usual out-of-bounds message. Inner spaces of the text are kept, and trailing spaces are dropped because of the trim.

Lookup has to behave differently from Find. Find throws ArgumentException("no object ...") when nothing matches. For expect, a missing object is a failed expectation, not a malformed command, so it should be counted and reported in the same form as other failures. I split Find into a Lookup that returns null and a public Find that still throws the same exception with the same text. Callers that use Program.Find keep getting exactly what they get today. The matching rule stays the same: the first live object whose name or "#"+id equals the word.

The second form is "expect no <object>". It passes when Lookup finds nothing. This covers things like a collected coin or a destroyed enemy, which a substring test cannot express. The cost is that the word no becomes reserved in that position. An object actually named no cannot be checked with the first form, though "#id" still reaches it. I will note that in the summary comment rather than invent a more awkward syntax.

A passing expect prints nothing, so a correct script's transcript is the same as before apart from the missing "unknown command" lines. A failing one prints "expect failed: " with the trimmed command, then "(found ...)". The found part is either the object's full line or "no such object". Each failure increments a public Failures count. It is public so the test harness can read it after Do. It is reset in Start, next to Host.Reset. Start already exists to give a second run a clean world, so a leftover failure count from an earlier test would break that promise.

A malformed expect should not quietly leave the exit code at 0. If someone writes "expect no" with no name, w[2] throws. The catch prints the usual cannot do message, and a script meant to check something has checked nothing. So inside the catch I count a failure when the first word was expect. w is declared before the try, so it is in scope there. Other malformed commands are still not counted, because they are not checks. That keeps the meaning of the count narrow: it counts expectations that did not hold or could not be evaluated.

Main becomes int Main and returns 1 if Failures is above zero, else 0. Changing the return type of an entry point is harmless, since the runtime accepts both and nothing else calls Main. When there were failures, one summary line goes to standard error, so standard output remains the transcript of what the game and the commands printed. The header comment at the top of the file gets a sentence about expect and the exit code.

"show <object>" prints just Line(Find(name)), with no scene header and no prefs. An unknown name goes through Find and prints the existing cannot do ... no object ... message. Plain show is untouched. One visible difference: show followed by an unknown word used to print everything, and now it reports the missing object. That extra word was ignored before, so I accept the change.

Take a score object whose show line reads #4 Score [Untagged] followed by its position and "; text "10"". Today, expect Score text "10" prints the unknown command line and the run exits 0. After the change it prints nothing and the count stays 0. With "11" in place of "10", it prints expect failed: expect Score text "11" (found #4 Score ...; text "10"), Failures becomes 1, and Main returns 1. The line expect no Coin prints expect failed: expect no Coin (found #7 Coin ...) while a Coin is live, and prints nothing once it is gone.

Other edge cases. The comparison is ordinal and case-sensitive, because colours and text are printed exactly and a loose match would hide real differences. The text is never parsed for numbers, so culture plays no part. Because the match is a substring test, the text "10" would also match "100". Authors who care can include the quotes, as in the example.

Tests should pin down the following. A passing expect prints nothing and leaves Failures at 0. A failing one prints the command and the found line and raises Failures by one. An absent object counts as a failure with "no such object". "expect no" passes and fails correctly. A missing word both prints cannot do and counts. Start resets the count. Show's full output is byte-for-byte what it was, and "show name" prints exactly the line that show prints for that object.

@@ -1,5 +1,6 @@
 // The start: does the host's part (screen, scenes in build order, the first load), then plays the
-// commands read from standard input, one a line, printing what the game prints.
+// commands read from standard input, one a line, printing what the game prints. A script checks
+// itself with expect; the exit code is 1 when any expect failed, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,20 +12,26 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         // The prefs file sits beside the executable, so saved values outlive a run; PlayerPrefs
         // reads it as soon as Start sets the path.
         Start(Path.Combine(AppContext.BaseDirectory, "playerprefs.txt"));
         for (string line; (line = Console.ReadLine()) != null;)
             Run(line);
+        // Each failure was printed as it happened; the count goes to standard error so that
+        // standard output stays the transcript of the run.
+        if (Failures > 0)
+            Console.Error.WriteLine(Failures + " of the expects failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     public static void Start(string prefsFile)
     {
         // Reset comes first so that a second Start begins from an empty world rather than adding
-        // the three scenes again.
+        // the three scenes again; the failed expects of an earlier run are forgotten as well.
         Host.Reset();
+        Failures = 0;
         PlayerPrefs.path = prefsFile;
         Screen.width = 720;
         Screen.height = 1280;
@@ -88,8 +95,15 @@
                     SceneManager.LoadScene(w[1]);
                     Host.Frame();
                     break;
+                case "expect":
+                    Expect(line, w);
+                    break;
                 case "show":
-                    Show();
+                    // With a name, only that object's line: no scene header and no prefs.
+                    if (w.Length > 1)
+                        Console.WriteLine(Line(Find(w[1])));
+                    else
+                        Show();
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
@@ -101,6 +115,10 @@
             // Bad numbers, unknown key or result names, unknown objects and missing words end
             // here; the loop then goes on with the next line.
             Console.WriteLine("cannot do '" + line + "': " + e.Message);
+            // An expect that could not be checked counts as failed, so a typo cannot leave the
+            // exit code at 0.
+            if (w.FirstOrDefault() == "expect")
+                Failures++;
         }
     }
 
@@ -116,13 +134,59 @@
     };
 
     /// <summary>
+    /// The expects that failed since the last Start, malformed ones included.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
+    /// expect &lt;object&gt; &lt;text&gt; passes when the object is live and its show line contains the
+    /// text, spaces and case as written; expect no &lt;object&gt; passes when no live object has that
+    /// name or #id, so an object named no is reached by its #id. A pass prints nothing; a failure
+    /// prints the command and what was found, and counts.
+    /// </summary>
+    static void Expect(string line, string[] w)
+    {
+        bool absent = w[1] == "no";
+        string text = absent ? null : Rest(line, 2);
+        GameObject o = Lookup(absent ? w[2] : w[1]);
+        string found = o == null ? "no such object" : Line(o);
+        bool passed = absent ? o == null : o != null && found.Contains(text, StringComparison.Ordinal);
+        if (!passed)
+        {
+            Failures++;
+            Console.WriteLine($"expect failed: {line.Trim(' ')} (found {found})");
+        }
+    }
+
+    /// <summary>
     /// Invariant culture, so "0.5" parses the same whatever the machine's decimal separator.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    // The first active object of that name, or #id as show prints it.
+    /// <summary>
+    /// The line after its first words, with the spaces inside the rest kept as typed; too few
+    /// words throw like a missing w[i] does.
+    /// </summary>
+    static string Rest(string line, int skip)
+    {
+        string s = line.Trim(' ');
+        for (int i = 0; i < skip; i++)
+        {
+            int space = s.IndexOf(' ');
+            if (space < 0)
+                throw new IndexOutOfRangeException();
+            s = s.Substring(space).TrimStart(' ');
+        }
+        return s;
+    }
+
+    // The first active object of that name, or #id as show prints it; null when there is none.
+    static GameObject Lookup(string name) =>
+        Host.Live.FirstOrDefault(o => o.name == name || "#" + o.id == name);
+
+    // As Lookup, but a missing object is an error of the command.
     public static GameObject Find(string name) =>
-        Host.Live.FirstOrDefault(o => o.name == name || "#" + o.id == name) ?? throw new ArgumentException("no object " + name);
+        Lookup(name) ?? throw new ArgumentException("no object " + name);
 
     static void Show()
     {
@@ -130,15 +194,20 @@
         // parent are left out.
         Console.WriteLine($"scene {Host.scene}, time scale {Time.timeScale}");
         foreach (GameObject o in Host.Live)
-            Console.WriteLine($"#{o.id} {o.name} [{o.tag}] {o.transform.position}" + (o.transform.up == new Vector3(0, 1) ? "" : " up " + o.transform.up)
-                + string.Concat(o.GetComponents<Component>().Select(Describe).Where(d => d != null).Select(d => "; " + d)));
+            Console.WriteLine(Line(o));
         if (File.Exists(PlayerPrefs.path))
             Console.WriteLine("prefs: " + string.Join(", ", File.ReadAllLines(PlayerPrefs.path)));
     }
 
+    // One object as show prints it and expect matches it: #id, name, tag and position, the facing
+    // when it is not straight up, then what its components have to say.
+    static string Line(GameObject o) =>
+        $"#{o.id} {o.name} [{o.tag}] {o.transform.position}" + (o.transform.up == new Vector3(0, 1) ? "" : " up " + o.transform.up)
+            + string.Concat(o.GetComponents<Component>().Select(Describe).Where(d => d != null).Select(d => "; " + d));
+
     /// <summary>
     /// The first matching case wins; a component with nothing to print (a Transform, an Animator
-    /// without triggers, a silent AudioSource) gives null, which Show drops.
+    /// without triggers, a silent AudioSource) gives null, which the object's line drops.
     /// </summary>
     static string Describe(Component c) => c switch
     {
